The refusal tests can only watch one request type at a time. A locked item should be neither enchanted nor merged. Yet the locked-item test in the backpack only checks that the two boxes stay closed, and never shows that no enchant or merge request reached the server. Nothing covers a locked item that is being worn on the equipment page.

The tests should be able to prove in one action that none of several requests left the client. They should use that for locked items in the backpack and on the equipment page, and check that the item's record is unchanged.

Today `Sent(byte main, byte sub, Action action)` wraps one entry of the shared `Handlers.Table`. The wrapper counts calls and still forwards to the real handler. `Sent` runs the action, puts the original back in `finally` and returns the count. Each refusal test passes the single message it expects the client to hold back. The enchant test passes 20_4, the merge test 20_13, the crafting test 20_8 and the expansion test 100_1.

`ALockedItemIsNeitherEnchantedNorMerged` is the test whose name covers two requests at once, and it uses `Sent` for neither. It clicks the enchant button and waits for 裝備已鎖定. It then clicks the merge button and only asserts that `mb_super` and `mb_30131` are missing from `game.Show()`. That proves the boxes did not open. It does not prove that the client sent nothing, and it does not check the server's record. Calling `Sent` twice, nested or one after the other, would split a single user action into artificial pieces. Nesting would also mean restoring two layers in the right order.

What I want is a form of `Sent` that takes the action plus any number of `(main, sub)` pairs and returns the total number of requests of those messages during the action. For a refusal, the total is the natural question: was anything at all sent? The existing three-argument form stays with the same signature and meaning, and it forwards to the new one with one pair. Every current call keeps compiling and gets the same count.

The new form puts the action first and the pairs last as `params (byte main, byte sub)[]`. That way a call reads `Sent(() => { ... }, (20, 4), (20, 13))`. The int literals convert to the byte tuple elements because they are constants in range. I considered returning one count per message. No test needs that yet, and it would make the common "nothing was sent" assertion clumsier, so a single sum is enough.

The restoring is the delicate part, because `Handlers.Table` is shared by every test. I read all the original handlers into a dictionary before wrapping any of them. If a pair is missing from the table, the indexer then throws before anything is wrapped, and no test is left with a counting wrapper behind it. The wrapping happens inside the `try`. The `finally` walks the same dictionary and writes every original back, even when the action throws or a `WaitFor` times out.

A pair named twice is the other edge case. If it were wrapped twice, each request would be counted twice. Worse, the second "original" kept would be the first wrapper, and restoring it would leave a wrapper in the table for good. Skipping pairs that are already in the dictionary means a repeated pair is wrapped and counted once. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Inside the loop each wrapper has to close over its own handler. So I copy the dictionary value into a local `Handler h` per iteration, as the current single wrapper does. All wrappers increment the same captured `n`.

With this in place, the locked Banner test wraps both clicks in one `Sent` over 20_4 and 20_13 and asserts 0. Today a stray enchant or merge request would pass unnoticed as long as the boxes stayed closed. With the change it fails the count. The two `DoesNotContain` checks stay, inside the action right after the clicks. After the action the test checks the server's record. The Banner's `Lock` is still 1, and its `Elit_Star` equals the value read before the clicks. I read the stars first rather than hard-coding a number, because the merge test only shows the Banner going "from 1 to 2". I would rather not rely on that figure here.

The equipment page has the same enchant button on the same `mb_icon` box, and no test tries to enchant a locked worn item. A new test locks the worn Shield through `with: p => p.EquipS.EQ[2].Lock = 1`. `with` runs before the client signs in, so the client's first data already has the lock. The test opens the Shield from `goods_home` and clicks the enchant button inside a `Sent` over 20_4 and 20_13. I expect the same 裝備已鎖定 refusal as in the backpack, and the test pins that down. It asserts a count of 0, that `mb_super` is not shown, and that `EQ[2].Enchent` is still 0. That is the start value, as the not-enough-stones test already asserts.

For an example, take the locked Banner under the present lines. A client that sent one 20_4 on the enchant click and kept the boxes closed would pass. Under the new lines, `Sent(..., (20, 4), (20, 13))` returns 1 and `Assert.Equal(0, ...)` fails. For the existing `Sent(20, 4, ...)` in the stones test, the call now goes through the new form with the single pair (20, 4) and still returns 0 for the refused click. The header comment says `Sent` wraps "a handler", so I reword it to say it wraps one or more handlers.

@@ -2,12 +2,14 @@
  * Drives the client by clicks through the equipment page and the backpack against the in-process
  * server, and checks both what the client shows and the server's Account record. Each test builds
  * its player with LogIn, which edits the server's record before the client signs in, so the
- * client's first data already carries those values. Sent wraps a handler in the shared
- * Handlers.Table for the length of an action. This lets the refusal tests prove that the client
- * turned an action down without sending anything. Box and Items read the server's record directly,
+ * client's first data already carries those values. Sent wraps one or more handlers in the shared
+ * Handlers.Table for the length of an action and counts their requests together. This lets the
+ * refusal tests prove that the client turned an action down without sending any of the requests
+ * it could have made. Box and Items read the server's record directly,
  * so they see a change only after the server has handled the request.
  */
 using System;
+using System.Collections.Generic;
 using CGEngine.Memory;
 using DataType;
 using GameServer;
@@ -67,15 +69,35 @@
     // counts the requests of a message while the action runs (the server still answers them)
     static int Sent(byte main, byte sub, Action action)
     {
-        // Handlers.Table is shared by every test, so the original handler is kept and put back in
-        // finally, even if the action throws or times out.
-        Handler h = Handlers.Table[(main, sub)];
+        return Sent(action, (main, sub));
+    }
+
+    // counts the requests of all the given messages together while the action runs, so a refusal
+    // can be shown to send none of several requests in one go (a message named twice counts once)
+    static int Sent(Action action, params (byte main, byte sub)[] messages)
+    {
+        // Handlers.Table is shared by every test, so the original handlers are kept and put back in
+        // finally, even if the action throws or times out. All of them are read before any is
+        // wrapped, so a message missing from the table leaves no wrapper behind.
+        Dictionary<(byte, byte), Handler> kept = new Dictionary<(byte, byte), Handler>();
+        foreach ((byte, byte) m in messages)
+            if (!kept.ContainsKey(m)) kept[m] = Handlers.Table[m];
         int n = 0;
-        // The wrapper still calls the real handler, so the client gets its normal answer and the
-        // action's WaitFor can complete.
-        Handlers.Table[(main, sub)] = (s, req, reply) => { n++; h(s, req, reply); };
-        try { action(); }
-        finally { Handlers.Table[(main, sub)] = h; }
+        try
+        {
+            foreach (KeyValuePair<(byte, byte), Handler> k in kept)
+            {
+                Handler h = k.Value;
+                // The wrapper still calls the real handler, so the client gets its normal answer and
+                // the action's WaitFor can complete.
+                Handlers.Table[k.Key] = (s, req, reply) => { n++; h(s, req, reply); };
+            }
+            action();
+        }
+        finally
+        {
+            foreach (KeyValuePair<(byte, byte), Handler> k in kept) Handlers.Table[k.Key] = k.Value;
+        }
         return n;
     }
 
@@ -171,12 +193,34 @@
         using GameClient game = LogIn(out Account a, with: p => Box(p, 1070001).Lock = 1);
         game.Click("backpack_home");
         game.Click("Scroll View1/obj_item(Clone)[1]/button");                           // the locked elite Banner
-        game.Click("mb_icon(Clone)/icon_INFO 1/INFO_01_button");
-        game.WaitFor("裝備已鎖定");
-        game.Click("mb_icon(Clone)/icon_INFO 3/INFO_03_button 1");
-        // Neither the enchant box nor the merge box opens for a locked item.
+        int star = Box(a, 1070001).Elit_Star;
+        // Neither an enchant (20_4) nor a merge (20_13) request leaves the client for a locked item.
+        Assert.Equal(0, Sent(() =>
+        {
+            game.Click("mb_icon(Clone)/icon_INFO 1/INFO_01_button");
+            game.WaitFor("裝備已鎖定");
+            game.Click("mb_icon(Clone)/icon_INFO 3/INFO_03_button 1");
+            // Neither the enchant box nor the merge box opens for a locked item.
+            Assert.DoesNotContain("mb_super", game.Show());
+            Assert.DoesNotContain("mb_30131", game.Show());
+        }, (20, 4), (20, 13)));
+        Assert.Equal(1, Box(a, 1070001).Lock);
+        Assert.Equal(star, Box(a, 1070001).Elit_Star);
+    }
+
+    [Fact]
+    public void ALockedWornItemIsNotEnchanted()
+    {
+        using GameClient game = LogIn(out Account a, with: p => p.EquipS.EQ[2].Lock = 1);
+        game.Click("goods_home");
+        game.Click("UI_ICON_ALL/obj_item(Clone)[3]/button");                           // the worn, locked Shield
+        Assert.Equal(0, Sent(() =>
+        {
+            game.Click("mb_icon(Clone)/icon_INFO 1/INFO_01_button");
+            game.WaitFor("裝備已鎖定");
+        }, (20, 4), (20, 13)));
         Assert.DoesNotContain("mb_super", game.Show());
-        Assert.DoesNotContain("mb_30131", game.Show());
+        Assert.Equal(0, a.Player.EquipS.EQ[2].Enchent);
     }
 
     [Fact]
